When a device call fails, the exception gives the caller an error code and a message, but it cannot say which device or which task the failure belongs to. A program driving several devices has to search the message text to find out. Let code that throws this exception optionally state the device name and the task name, and let handlers and the debugger display show both. The names should survive serialization. Existing constructors, error codes and messages must behave as before, and exceptions serialized without the names must still load.

The exception currently keeps one piece of structured data beyond what its base class provides: the integer in m_code. The comment where m_code is assigned says why: callers should be able to branch on Error without parsing text. That argument applies just as well to where the failure happened, yet there is no field for it. A thrower that knows the device can only write it into the message, and a handler can only search for it there.

This matters because an error code says what went wrong but not where. In a program with two identical devices, the same failure on either one yields the same code. A handler that wants to reset only the failing device needs the name as a value. The code in Device and Switch already has a device identifier in hand when it makes its native calls, so the information exists close to where these errors arise.

I add two nullable strings, m_deviceName and m_taskName, and expose them as the read-only properties DeviceName and TaskName. Null means the thrower did not supply the name. I prefer null to an empty string because it separates "not stated" from any text a thrower passes, and because it is what the fields hold already when a constructor does not touch them.

Take a read that fails on Dev1 in a task called Scan, with code -200284 and message "Read failed". With the present lines, the exception holds -200284 and "Read failed", and the debugger display is built from those two values only. Dev1 and Scan are lost unless somebody puts them in the message. With the new lines, the same message and code can be passed together with "Dev1" and "Scan". Error is still -200284, the message is still "Read failed", DeviceName returns "Dev1" and TaskName returns "Scan".

One alternative is to put the names into the message automatically. I decide against it because the message would then change for anyone who displays or compares it, and handlers would still be parsing text. Another is the Data dictionary that every .NET exception inherits. It needs no new members, but its keys would be an unwritten agreement between throwers and handlers, whereas a property is checked by the compiler and turns up in documentation.

The names come in through two new constructors, one without an inner exception and one with it. The shorter one forwards to the longer one with a null inner exception, so the assignments to the three fields are written once. Passing null as the inner exception to the base constructor is the same as having none, so InnerException is null in that case. Both carry the same SecurityPermission demand that the deserialization constructor and its neighbours probably share, so that they do not stand out as a looser way in.

I deliberately avoid a three-argument constructor that takes a message, a code and a device name. There is probably already one with an Exception in third position, and a call that passes a literal null there would become ambiguous between string and Exception. With both names always required, the new signatures have four and five parameters, and no call with three arguments can be drawn to them. A thrower that knows only the device passes null for the task.

Serialization needs more care than the rest. The deserialization constructor reads "_errorCode" with GetInt32, and the comment above that line notes that a missing entry makes it throw. If I read the names in the same direct way, data written before the names existed would stop loading. So the constructor walks the entries in the SerializationInfo and reads a name only when its entry is present.

For data that holds "_errorCode" with the value -200284 and neither name, the present lines produce an exception whose code is -200284. The new lines read that entry in the same way, then find no matching name in the loop, and leave DeviceName and TaskName null. A plain GetString for the device name would throw a SerializationException on that input instead, which is exactly what I want to avoid.

On the writing side, GetObjectData adds a name only when it is not null. An exception created without names therefore gets no new entries from this method, and "_errorCode" keeps its key and its value. When a name is present there is one additional entry, and an older reader that asks only for the entries it knows should ignore it. An empty string is not null, so it is written and comes back as an empty string.

The two keys are private constants used by both the reader and the writer. The existing comments warn that renaming the key on one side alone breaks the round trip, and sharing a constant removes that risk for the new entries. I leave the "_errorCode" literals alone, since changing how they are spelled in the source would gain nothing for this feature.

The DebuggerDisplay string gains Device and Task after the existing Error and Message parts. It is the first thing somebody sees when stopped on an exception, so leaving the names out would hide them where they help most. For exceptions without names the display shows null for both, which is a small visible difference but an honest one.

This does not by itself make every failure carry a name. The calls in Device and Switch pass a native result and a logger to ThrowOnError, and the device identifier goes only to the native function. Until such throwers supply the names, both properties are null for the errors they raise, and following that up still has to be checked separately. Nothing breaks in the meantime: PolynomialScale reads ex.Error, and that property is untouched.

A test should pin down a round trip with both names set, one with only the device name set, and one with neither, checking the code each time. It should also build a SerializationInfo without the name entries and confirm that loading succeeds with null names, since that is the case most easily broken later. Finally, it should check that the four-argument constructor leaves InnerException null, and that the five-argument one keeps the inner exception it is given.

@@ -11,7 +11,7 @@
     /// Provides information about DAQmx errors.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("\\{Error={Error} Message={Message}}")]
+    [DebuggerDisplay("\\{Error={Error} Message={Message} Device={DeviceName} Task={TaskName}}")]
     public class DaqException : SystemException, ISerializable
     {
         /// <summary>
@@ -19,6 +19,20 @@
         /// reads 0 for them.
         /// </summary>
         private int m_code;
+
+        // Serialization keys of the optional names, shared by the reading and the writing side.
+        private const string DeviceNameKey = "_deviceName";
+        private const string TaskNameKey = "_taskName";
+
+        /// <summary>
+        /// Holds the name of the device the error belongs to; null when the thrower did not state it.
+        /// </summary>
+        private string m_deviceName;
+
+        /// <summary>
+        /// Holds the name of the task the error belongs to; null when the thrower did not state it.
+        /// </summary>
+        private string m_taskName;
 
         /// <summary>
         /// Used by the .NET Framework when deserializing the exception.
@@ -33,6 +47,19 @@
             // The key must match the one written in GetObjectData, or deserialization throws
             // because the entry is missing.
             m_code = info.GetInt32("_errorCode");
+            // The names are optional entries. Asking for an absent entry throws, so the entries are
+            // enumerated and data written without the names still loads.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DeviceNameKey)
+                {
+                    m_deviceName = info.GetString(DeviceNameKey);
+                }
+                else if (entry.Name == TaskNameKey)
+                {
+                    m_taskName = info.GetString(TaskNameKey);
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +103,38 @@
 
         /// <summary>
         /// Initializes a new instance of the DaqException class with the error
+        /// message, the error code, and the names of the device and the task the
+        /// error belongs to.
+        /// </summary>
+        /// <param name="message">The error message for the exception.</param>
+        /// <param name="errorCode">The error code associated with this exception.</param>
+        /// <param name="deviceName">The name of the device, or null if it is not known.</param>
+        /// <param name="taskName">The name of the task, or null if it is not known.</param>
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public DaqException(string message, int errorCode, string deviceName, string taskName)
+            : this(message, errorCode, deviceName, taskName, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the DaqException class with the error
+        /// message, the error code, the names of the device and the task the
+        /// error belongs to, and the inner exception.
+        /// </summary>
+        /// <param name="message">The error message for the exception.</param>
+        /// <param name="errorCode">The error code associated with this exception.</param>
+        /// <param name="deviceName">The name of the device, or null if it is not known.</param>
+        /// <param name="taskName">The name of the task, or null if it is not known.</param>
+        /// <param name="inner">The inner exception.</param>
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public DaqException(string message, int errorCode, string deviceName, string taskName, Exception inner)
+            : base(message, inner)
+        {
+            m_code = errorCode;
+            m_deviceName = deviceName;
+            m_taskName = taskName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DaqException class with the error
         /// message of the message parameter, the error code of the errorCode
         /// parameter, and the inner exception.
         /// </summary>
@@ -96,6 +155,24 @@
         public int Error
         {
             get { return m_code; }
+        }
+
+        /// <summary>
+        /// Gets the name of the device the error belongs to.
+        /// </summary>
+        /// <value>Returns the device name, or null if it was not stated.</value>
+        public string DeviceName
+        {
+            get { return m_deviceName; }
+        }
+
+        /// <summary>
+        /// Gets the name of the task the error belongs to.
+        /// </summary>
+        /// <value>Returns the task name, or null if it was not stated.</value>
+        public string TaskName
+        {
+            get { return m_taskName; }
         }
 
         /// <summary>
@@ -118,6 +195,15 @@
             // Same key as the deserialization constructor reads; renaming it on one side alone
             // breaks round-tripping.
             info.AddValue("_errorCode", m_code);
+            // Names that were not stated are left out, so such exceptions gain no new entries.
+            if (m_deviceName != null)
+            {
+                info.AddValue(DeviceNameKey, m_deviceName);
+            }
+            if (m_taskName != null)
+            {
+                info.AddValue(TaskNameKey, m_taskName);
+            }
         }
 
         /// <summary>
